The drawing preview only understands straight lines and circular arcs. An ellipse, an elliptical arc or a spline in the curve list is silently left out of the picture and ignored when the view is fitted, so a drawing can look complete while part of its outline is missing. Such curves, closed ones included, should appear in their own colour, dash style and width, and should count towards the extents, so a drawing containing them may be scaled and centred differently than today. Lines, arcs and text notes should be drawn and measured as they are now.

Draw walks the curve list, makes a pen for each entry, skips entries with no curve, and then asks two questions: is this a Line, is this an Arc. Anything else falls through both tests. The comment above the null check says so openly: such curves are not drawn. There is no exception and no placeholder, so whoever looks at the preview has no hint that a piece of the drawing is absent.

GetBoundingBox has the same blind spot. Its loop over the curves measures a Line or an Arc and merges the result into the running box, and lets every other type pass without a word. The two gaps have to be closed together. If I only draw the missing curves, they can run outside the fitted area, because the fit is computed from the shapes the box knows about. If I only measure them, the picture shrinks to make room for something invisible.

There is a sharper case too. When the list holds nothing but splines and there are no text notes, the box stays null, as the comment at the top of GetBoundingBox states. The code that reads the extents afterwards probably fails on that null. Measuring every finite curve removes this case for drawings that do have something to show.

For the geometry I want one general route instead of one branch per Revit type. Revit offers ellipses, Hermite splines, NURBS splines and helices, and GDI+ has a direct counterpart for few of them. Graphics.DrawEllipse only handles an ellipse whose axes match the screen, and a Bezier conversion of a NURBS curve is a lot of mathematics for a preview. Turning the curve into a run of points works for all of them, and the points can go through Geometry.TransformPoint just as endpoints of lines do.

For a bounded curve the points come from Curve.Tessellate, Revit's own approximation meant for display. It puts the points where the shape needs them, which a fixed number of parameter steps would not do for a spline with one tight bend. The price is a fixed tolerance in model units: a tiny drawing enlarged a great deal may show facets. I accept that for a preview, since the alternative is an adaptive subdivision that would dwarf the rest of the class.

Closed curves need separate care. A full ellipse in Revit is typically unbounded but cyclic, and I do not want to lean on Tessellate for a curve without end parameters. Curve.Evaluate with its second argument false takes the raw parameter and needs no bounds, so I step through one Period in 72 equal parts. That is five degrees per step on an ellipse, and the deviation of a chord from a circle of radius r at that step is about 0.00095 r, far below a pixel for a radius of 150 pixels. Seventy-two is also divisible by four, so the samples land on the ends of both axes.

An unbounded curve that is not cyclic has no finite outline. For that I return an empty list, the measuring helper answers null for it, and the drawing method returns before reaching GDI+, because DrawLines wants at least two points. An unbounded Line does not reach this path at all, since the Line test comes first in both loops and keeps its present treatment.

Take an ellipse centred on the origin with radii 50 and 25 along X and Y, and a line from (0,0) to (10,0). Today the ellipse contributes nothing: the box covers only the line, U from 0 to 10 with no height, and Draw puts out the line alone. With the new code the ellipse is sampled at 73 points, the last repeating the first. Index 18 gives (0,25), index 36 gives (-50,0), and its box runs from (-50,-25) to (50,25). Merged with the line, that whole range should be the extent, and both shapes are drawn.

As a second input, take a single bounded spline and no notes. Under the present loop neither type test matches and boundBox is still null when the curves are done. Under the new loop the tessellated points give a box from their smallest to their largest X and Y, boundBox is seeded with it, and Draw sends the same points through the transform as a polyline. The measured extent and the drawn outline therefore come from the same samples and cannot disagree.

I restructure the curve loop in GetBoundingBox instead of adding a third copy of the seed-or-merge code. Each iteration now picks a box for its own curve, skips on null, and then either seeds or merges in one place. Line and Arc still go to Geometry.CalculateBoundingBox2D, in the same list order, so a drawing made only of those gets the same sequence of merges. An entry whose CurveObj is null matches no type test, leaves its box null and is passed over, as happens today.

In the drawing method I send the whole array to Graphics.DrawLines at once. Calling DrawLine for each pair of points would be shorter to write, but GDI+ restarts the dash pattern on every call, and with many short segments a dashed spline would come out looking solid. One call lets the pattern run along the entire curve, which matters because each entry carries its own CurveDashStyle. The pen passed in is the one built for that entry, so colour and width follow without extra work.

I leave Line and Arc on their dedicated paths. Sending arcs through the polyline as well would unify the code, but DrawArc gives a smooth outline at any zoom, and Previewer is the place where this class is constructed and Draw is called, so ordinary previews should keep looking the way they do. The constructor and Draw keep their signatures, and nothing in Previewer has to change. What it does see is a different fit whenever an ellipse or spline reaches beyond the other shapes, and that is the purpose.

Curves that leave the XY plane deserve a word. I take X and Y of every point and ignore Z, so a tilted ellipse is shown as its projection, which is right for a plan view. An ellipse seen exactly edge-on collapses to a segment, and if that segment runs along X or Y its box simply has no height or width in one direction. The comments describing the old limits, in the class header, in Draw and at the top of GetBoundingBox, become false and need rewording along with the code.

A test should pin the full ellipse above: 73 points, first and last coinciding, and a box of (-50,-25) to (50,25). Others should check that a lone spline yields a non-null box, that an entry without a curve changes nothing, and that a list of only lines and arcs produces the same box as before. For the drawing itself, rendering to a bitmap and finding non-white pixels where the ellipse should pass would be enough. These need a running Revit for the geometry classes, so I expect them to live with whatever in-process tests the project uses.

@@ -1,8 +1,9 @@
 /*
  * Renders lists of curves and text notes onto a GDI+ Graphics surface. Draw clears the surface and
  * fits all geometry into 80% of the control through one Revit Transform, which GetCurrentTransform
- * builds from the combined extents found by GetBoundingBox. It then draws each Line or Arc with a
- * Pen from GetPenWithCurveInfo, and the text notes last. Coordinates go to Graphics exactly as the
+ * builds from the combined extents found by GetBoundingBox. It then draws each curve with a Pen
+ * from GetPenWithCurveInfo (Line and Arc directly, every other curve as a polyline through points
+ * sampled on it), and the text notes last. Coordinates go to Graphics exactly as the
  * transform produces them, so any transform already set on the Graphics, as Previewer sets for pan
  * and zoom, applies on top.
  */
@@ -25,6 +26,10 @@
 	{
 		private const string TextFontName = "FONT_NAME";
 
+		// Number of equal parameter steps around a closed, unbounded curve such as a full ellipse.
+		// 72 steps are 5° each; a multiple of 4 makes the samples hit the ends of both axes.
+		private const int ClosedCurveSegments = 72;
+
 		private List<CurveInfo> m_Curves;
 
 		private List<TextNoteInfo> m_TextNotes;
@@ -77,8 +82,8 @@
 			{
 				Pen pen = GetPenWithCurveInfo(item.Color, item.CurveDashStyle, item.LineWidth);
 
-				// Entries without a curve are skipped. Curves that are neither Line nor Arc fall
-				// through both type tests and are not drawn.
+				// Entries without a curve are skipped. Line and Arc have their own GDI+ calls; any
+				// other curve (ellipse, spline, ...) is drawn as a polyline.
 				if (null == item.CurveObj)
 				{
 					continue;
@@ -91,6 +96,10 @@
 				else if (item.CurveObj is Arc arc)
 				{
 					DrawArc(pen, arc, matrix);
+				}
+				else if (item.CurveObj is Curve curve)
+				{
+					DrawCurve(pen, curve, matrix);
 				}
 			}
 
@@ -220,36 +229,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected BoundingBoxUV GetBoundingBox()
 		{
-			// Stays null if no curve is a Line or Arc and there are no text notes. Otherwise the
-			// first shape found seeds the box and later shapes are merged into it.
+			// Stays null if no entry has a curve with a finite outline and there are no text notes.
+			// Otherwise the first shape found seeds the box and later shapes are merged into it.
 			BoundingBoxUV boundBox = null;
 
 			#region curves
 			foreach (CurveInfo item in m_Curves)
 			{
+				BoundingBoxUV curveBox = null;
+
 				if (item.CurveObj is Line line1)
 				{
-					if (null == boundBox)
-					{
-						boundBox = Geometry.CalculateBoundingBox2D(line1);
-						continue;
-					}
-					BoundingBoxUV boundBox2 = Geometry.CalculateBoundingBox2D(line1);
-					boundBox = Geometry.BoundingBoxesMerge(boundBox, boundBox2);
+					curveBox = Geometry.CalculateBoundingBox2D(line1);
+				}
+				else if (item.CurveObj is Arc arc)
+				{
+					curveBox = Geometry.CalculateBoundingBox2D(arc);
+				}
+				else if (item.CurveObj is Curve curve)
+				{
+					// Measured on the same points that DrawCurve draws.
+					curveBox = GetPointsBoundingBox(GetCurvePoints(curve));
+				}
+
+				// Nothing to measure: no curve, or a curve without a finite outline.
+				if (null == curveBox)
+				{
 					continue;
 				}
 
-				if (item.CurveObj is Arc arc)
-				{
-					if (null == boundBox)
-					{
-						boundBox = Geometry.CalculateBoundingBox2D(arc);
-						continue;
-					}
-					BoundingBoxUV boundBox2 = Geometry.CalculateBoundingBox2D(arc);
-					boundBox = Geometry.BoundingBoxesMerge(boundBox, boundBox2);
-					continue;
-				}
+				boundBox = null == boundBox ? curveBox : Geometry.BoundingBoxesMerge(boundBox, curveBox);
 
 			}
 
@@ -288,6 +297,68 @@
 			return boundBox;
 		}
 
+		/// <summary>
+		/// 将曲线离散为折线点(模型坐标)
+		/// </summary>
+		/// <param name="curve"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected IList<XYZ> GetCurvePoints(Curve curve)
+		{
+			// Revit's own display approximation places the points where the shape needs them.
+			if (curve.IsBound)
+			{
+				return curve.Tessellate();
+			}
+
+			List<XYZ> points = new List<XYZ>();
+
+			// An unbounded curve that does not close has no finite outline.
+			if (!curve.IsCyclic)
+			{
+				return points;
+			}
+
+			// One full period in raw parameters. The last point repeats the first and so closes
+			// the outline.
+			double step = curve.Period / ClosedCurveSegments;
+			for (int i = 0; i <= ClosedCurveSegments; i++)
+			{
+				points.Add(curve.Evaluate(i * step, false));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// 获得一组点在XY平面上的外框,没有点时返回null
+		/// </summary>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected BoundingBoxUV GetPointsBoundingBox(IList<XYZ> points)
+		{
+			if (points.Count < 1)
+			{
+				return null;
+			}
+
+			double minU = points[0].X;
+			double minV = points[0].Y;
+			double maxU = minU;
+			double maxV = minV;
+
+			foreach (XYZ point in points)
+			{
+				minU = Math.Min(minU, point.X);
+				minV = Math.Min(minV, point.Y);
+				maxU = Math.Max(maxU, point.X);
+				maxV = Math.Max(maxV, point.Y);
+			}
+
+			return new BoundingBoxUV(minU, minV, maxU, maxV);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void DrawLine(Pen pen, Line line, Transform trans)
 		{
@@ -354,6 +425,35 @@
 			float width = arcRadius * 2;
 
 			this.m_Graphics.DrawArc(pen, X, Y, width, width, refStartAngle, refAngel);
+		}
+
+		/// <summary>
+		/// 以折线方式绘制直线和圆弧以外的曲线
+		/// </summary>
+		/// <param name="pen"></param>
+		/// <param name="curve"></param>
+		/// <param name="trans"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void DrawCurve(Pen pen, Curve curve, Transform trans)
+		{
+			IList<XYZ> points = GetCurvePoints(curve);
+
+			// Graphics.DrawLines needs at least two points.
+			if (points.Count < 2)
+			{
+				return;
+			}
+
+			System.Drawing.PointF[] pointFs = new System.Drawing.PointF[points.Count];
+			for (int i = 0; i < points.Count; i++)
+			{
+				XYZ point = Geometry.TransformPoint(points[i], trans);
+				pointFs[i] = new System.Drawing.PointF((float)point.X, (float)point.Y);
+			}
+
+			// A single call lets the dash pattern run along the whole curve; separate DrawLine
+			// calls would restart it at every short segment.
+			this.m_Graphics.DrawLines(pen, pointFs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
